The default appointment ordering for the ordinary views relies entirely on where each appointment sits in the storage. Appointments with no place there are handled badly. Two that are both missing from the storage are not told apart, an appointment of another type makes the comparison throw, and so does a comparer created without a storage, which the view layout code can do. Such appointments should get a well-defined, repeatable order among themselves and never break layout. Ordering of stored appointments, and of stored against unstored ones, must stay as it is.

The tie-break in AppointmentItemTimeIntervalComparer assumes that every appointment it meets is an AppointmentItem that lives in storage.Items. It casts both arguments directly, asks the collection for both indexes and hands those to CompareHandlersAsInt. Only when one of the arguments is null does it use the base comparison. For stored items that is right, since the index is unique and gives a stable answer. The trouble is everything that has no index.

There are three ways to have none. An item may simply not be in the collection, as an appointment still being created probably is not. In that case IndexOf gives -1. An appointment may be of some other type, and then the cast throws InvalidCastException. Or there may be no storage at all: the view layout code passes null to the provider when the view has no storage, so storage.Items throws NullReferenceException as soon as two items reach this method. To me these are one condition, the absence of a storage position, and they deserve one answer.

Two examples show the difference. With items at indexes 2 and 5, the present lines call CompareHandlersAsInt(2, 5), and the new ones make the same call. With two items that are both absent, the present lines call CompareHandlersAsInt(-1, -1). Equal numbers carry no information, so this is presumably a tie, and the final order is then left to whatever the sort does with equal elements. Under the new lines both positions are -1 and the pair goes to base.CompareAppointmentHandles, which at least looks at the appointments themselves.

I considered falling back to the base comparison whenever either side lacks a position. It is simpler, but it mixes two orderings: A could precede B by index, while an absent C is placed against each of them by handle, and the three answers could form a cycle. A sort needs a consistent relation. So a mixed pair keeps using positions, with -1 for the absent side, and only a pair in which both are absent uses the base comparison. That gives two groups, each with its own inner order. It also preserves today's result for an unstored item against a stored one: -1 against 0 is the same call as before.

The position lookup moves into a small private helper that returns a named constant for a missing storage or a foreign type, and otherwise the result of IndexOf. The test for a missing position is "below zero", which covers both the constant and the collection's own answer. Null arguments still go straight to the base comparison, as they do now, so I am not redefining what null means here. The doc comment on the method promises an InvalidCastException, which stops being true, so it has to be rewritten, and the descriptions at the top of the file and on the static factory should state the new rule too.

A caller can notice two things. Unstored pairs may now come out in a definite order where they used to tie, and the two exceptions no longer arise from this method. Code that catches either of them to detect a bad appointment is improbable. What still has to be checked is that the base comparison accepts any Appointment type and gives distinct answers for appointments without a storage; if two of them have equal handles there, they remain tied. The week view has its own comparer, which this work does not touch, so the comments limit the rule to the ordinary views.

Tests should pin the stored pair at 2 and 5 in both directions, an unstored item against the one at index 0, and two unstored items giving the same result as the base comparison, with opposite signs when swapped unless they tie. I would add a foreign appointment type against a stored item, a comparer built with a null storage, and a sort of a mixed list from several starting orders, which should always end the same way provided the handles differ.

@@ -2,7 +2,8 @@
  * Picks the comparer that orders appointments during layout, for the ordinary views and for the
  * week view. A comparer returned by GetExternalAppointmentComparer takes priority and is wrapped.
  * Otherwise the comparer breaks ties by each item's position in the storage's Items collection,
- * using the storage the provider got at construction.
+ * using the storage the provider got at construction. In the ordinary views, appointments that
+ * have no such position are ordered among themselves by the base handle comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         }
         /// <summary>
         /// Ignores any external comparer and always returns the comparer based on storage position.
+        /// The comparer also accepts appointments that are not in the storage, and a null storage:
+        /// appointments without a position are then told apart by the base handle comparison.
         /// </summary>
         public static AppointmentBaseComparer CreateDefaultAppointmentComparer(AppointmentDataStorage storage) {
             return new AppointmentItemTimeIntervalComparer(storage);
@@ -41,25 +44,34 @@
     #endregion
     #region AppointmentItemTimeIntervalComparer
     class AppointmentItemTimeIntervalComparer : AppointmentTimeIntervalComparer {
+        // The same value that IndexOf gives for an item that is not in the collection.
+        const int NoStoragePosition = -1;
         AppointmentDataStorage storage;
         public AppointmentItemTimeIntervalComparer(AppointmentDataStorage storage) {
             this.storage = storage;
         }
         /// <summary>
-        /// When both arguments are AppointmentItem instances, they are ordered by their indexes in
-        /// storage.Items. For example, items at indexes 2 and 5 compare as 2 against 5. A null on
-        /// either side goes to the base comparison. A non-null appointment of another type makes
-        /// the direct cast throw InvalidCastException.
+        /// Appointments are ordered by their indexes in storage.Items. For example, items at
+        /// indexes 2 and 5 compare as 2 against 5. An appointment without an index counts as -1
+        /// against one that has an index. When neither has an index, or when either side is null,
+        /// the base comparison decides.
         /// </summary>
         protected internal override int CompareAppointmentHandles(Appointment aptX, Appointment aptY) {
-            Implementations.AppointmentItem itemX = (Implementations.AppointmentItem)aptX;
-            Implementations.AppointmentItem itemY = (Implementations.AppointmentItem)aptY;
-            if (itemX != null && itemY != null) {
-                int x = storage.Items.IndexOf(itemX);
-                int y = storage.Items.IndexOf(itemY);
-                return CompareHandlersAsInt(x, y);
-            }
-            return base.CompareAppointmentHandles(aptX, aptY);
+            if (aptX == null || aptY == null)
+                return base.CompareAppointmentHandles(aptX, aptY);
+            int x = GetStoragePosition(aptX);
+            int y = GetStoragePosition(aptY);
+            // Only a pair without any position uses the base comparison. Using it for mixed pairs
+            // as well would combine two orderings and could make the sort inconsistent.
+            if (x < 0 && y < 0)
+                return base.CompareAppointmentHandles(aptX, aptY);
+            return CompareHandlersAsInt(x, y);
+        }
+        int GetStoragePosition(Appointment apt) {
+            Implementations.AppointmentItem item = apt as Implementations.AppointmentItem;
+            if (storage == null || item == null)
+                return NoStoragePosition;
+            return storage.Items.IndexOf(item);
         }
     }
     #endregion
